The agent can clean up only a whole application. DeleteProcInfo does work only when procId is -1. Any other procId falls through to false without touching memory or disk. So a single finished process of a still-running application cannot be dropped. Its cached entry and its directory stay until the whole app is deleted.

Deleting a specific process should work too. It should forget that process and delete its own directory, as long as the process is not busy and belongs to the given app. The app directory and the other processes must stay as they are. The result should still report whether anything was removed.

Today DeleteProcInfo is one big `if (procId == -1)` block followed by `return false;`. When procId is -1 the method does three things. It scans agentProcs for any entry of the app that is Busy. If none is, it removes every entry whose AppId matches, deletes the app directory under Global.DedipAgentPath, and returns true. For any other procId the method skips the block and returns false. The summary comment says so plainly: "Only requests with a procId of -1 are served."

That leaves a gap. Entries in agentProcs are keyed by host and procId. They pile up whenever a run forwards its output files, because RunProc keeps the entry in that case. The only way to release them is to throw away the whole application. A caller that knows one process is finished has no way to free just that process, or the disk space under its directory, while the rest of the app continues. The method signature already takes a procId, so the missing case is a natural next step.

I want the non -1 case to act on exactly one process. It looks up the entry for `serverHostAddress + "_" + procId`, the same key format used everywhere else in the class. It refuses if the entry is missing, belongs to a different appId, or is Busy. Otherwise it removes the entry and deletes `agentProc.ProcDirPath` if that directory exists. It returns true only when the entry was really removed, which fits the Boolean contract the app-wide path already uses.

I put this in a separate private method, DeleteSingleProcInfo, and call it from an else branch of the existing `if (procId == -1)`. The app-wide block can then stay exactly as it is. Its two-lock scan, its copying of the Hashtable and its early `return true` are untouched. The trailing `return false;` still covers the case where the app's procs are busy.

I considered reusing GetAgentProc for the lookup, but it is the wrong tool here. When the key is missing it calls AgentProc.Create and adds a fresh entry. A delete request would then build up state only to remove it again, and probably contact the server along the way. It also pops and pushes the NDC context, which a cleanup call has no reason to do. A direct lookup under the agentProcs lock is simpler and has no side effects.

The check and the removal happen inside one `lock (agentProcs)`. The app-wide path checks under one lock and removes under a second one. For a single key that split would be a real hole. TransferProcFiles replaces the entry for the same key under this lock. If the check and the removal were separate, a delete could approve the old entry and then remove the new one. With one lock, the entry that passed the Busy and AppId checks is the entry that gets removed.

Deleting the directory happens outside the lock, as the app-wide path does. Disk work should not block other calls that only need the dictionary. I use ProcDirPath rather than building the path from Global.DedipAgentPath, ownerId and appId. RunProc already treats ProcDirPath as the directory that holds the Output and Temp folders, so it is the authoritative location of a process. Building the path by hand would mean guessing at the layout below the app folder. As a result ownerId goes unused in the single-process case, which is harmless. The app folder is left alone, because it probably holds the input files sent by TransferInputFiles, which the remaining processes still need.

There are several edge cases. An unknown key returns false and deletes nothing. That is conservative: a directory left over from an earlier agent lifetime is not reachable this way, and the caller can still fall back to deleting the whole app. A key whose entry has another AppId also returns false. This guards against a wrong appId, since the key itself contains no app. A Busy process returns false. That matches the spirit of the app-wide path, which refuses to tear down anything still running. Busy probably covers the running thread, and with it any pending input request.

An interactive process that is not Busy should have no watcher left behind. RunProc's finally block disables, disposes and removes the FileSystemWatcher for the key before it returns. So the single delete does not need to touch userInputRequests_Watchers. This assumes Busy clears only after the run has finished, which still has to be checked in AgentProc.

Here is an example. Say the agent holds an entry for key "hostA_12", with AppId 7 and not Busy. Today DeleteProcInfo("hostA", 3, 7, 12) returns false and everything stays in place. With the change, the entry is removed, its ProcDirPath is deleted, and the call returns true. A second identical call then finds no key and returns false. DeleteProcInfo("hostA", 3, 8, 12) returns false in both versions, because the entry belongs to app 7. DeleteProcInfo("hostA", 3, 7, -1) behaves exactly as before, and so does TransferInputFiles, which always passes -1.

The summary comment has to change, because it now states something false. I rewrite it to describe both modes, document procId accordingly, and add a returns line so callers know what false means in each mode. No caller that passes -1 sees any difference. The web service front end calls the other AgentProcManager methods with Context.Request.UserHostAddress and the procId it receives. A caller that already passes a real procId to DeleteProcInfo would now get the deletion it asked for, instead of a silent false.

A test should pin down these cases:
- a non-busy matching process is removed from memory, its directory is gone, and the call returns true;
- a sibling process of the same app keeps both its entry and its directory;
- the app directory still exists afterwards;
- a mismatched appId, an unknown procId and a Busy process each return false and change nothing;
- procId -1 still removes all procs and the app directory.

@@ -256,12 +256,15 @@
 
         /// <summary>
         /// Removes proc entities associated with the specified appId from the memory of the Agent and deletes their directory.
-        /// Only requests with a procId of -1 are served.
+        /// With a procId of -1 every proc of the app is removed together with the app directory; with any other procId only
+        /// that proc is removed together with its own directory. Busy procs are never removed.
         /// </summary>
         /// <param name="serverHostAddress">The hostAddress of the DedipServer containing this DedipAgent.</param>
         /// <param name="ownerId">The owner of the thread and process subdirectory to be removed.</param>
         /// <param name="appId">The application to which the threads and directories to be removed belong.</param>
-        /// <param name="procId">The process thread and directory to be removed.</param>
+        /// <param name="procId">The process thread and directory to be removed, or -1 for all processes of the app.</param>
+        /// <returns>True if the procs were removed; false if they are busy or, for a single proc, unknown to the Agent
+        /// or belonging to another app.</returns>
         public static Boolean DeleteProcInfo(string serverHostAddress, int ownerId, int appId, int procId)
         {
             // If procId is -1 this function is serving a request for all processes of a certain app.
@@ -307,8 +310,43 @@
                     return true;
                 }
             }
+            else
+            {
+                // Otherwise only the specified process of the app is removed.
+                return DeleteSingleProcInfo(serverHostAddress, appId, procId);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes a single proc of the specified app from the memory of the Agent and deletes its directory, unless the proc is busy.
+        /// The app directory is left in place, as the other procs of the app may still need the files it holds.
+        /// </summary>
+        /// <param name="serverHostAddress">The hostAddress of the DedipServer containing this DedipAgent.</param>
+        /// <param name="appId">The application to which the process to be removed belongs.</param>
+        /// <param name="procId">The process thread and directory to be removed.</param>
+        /// <returns>True if the proc was removed, false if it is busy, unknown to the Agent or belongs to another app.</returns>
+        private static Boolean DeleteSingleProcInfo(string serverHostAddress, int appId, int procId)
+        {
+            string key = serverHostAddress + "_" + procId;
+            AgentProc agentProc;
+
+            // The check and the removal are made under one lock, so that the entry that passed the check is the one removed
+            // even if TransferProcFiles replaces the entry for this key at the same time.
+            lock (agentProcs)
+            {
+                if (!agentProcs.Contains(key))
+                    return false;
+                agentProc = (AgentProc)agentProcs[key];
+                if (agentProc.AppId != appId || agentProc.Busy)
+                    return false;
+                agentProcs.Remove(key);
+            }
+
+            if (Directory.Exists(agentProc.ProcDirPath))
+                Directory.Delete(agentProc.ProcDirPath, true);
+            return true;
         }
     }
 }
